When a duplicate-invoice check is opened and its saved QuickBooks data source is not in the current list, the form silently falls back to the entry without an Id. Nothing tells the user, a later list refresh does not bring the saved source back, and saving any other edit drops the link to it. Please make the connection summary say that the saved source is unavailable, select it again when it turns up, and keep the link on save unless the user has picked another source or changed the company file.

The saved data source is looked up by Id in ApplySettings, and when the lookup finds nothing the entry whose Id is null takes its place. That fallback is sensible for display, because the form needs some selection. The trouble is that the view model then forgets that a fallback happened. From that moment a check whose source is temporarily absent looks exactly like a check whose owner deliberately chose the null-Id entry.

Three consequences follow. The connection text is built from the selected entry, so with the fallback in place it shows QBFileShortName, as though the check had always been pointed at a file. DataUpdated hands the fallback selection to UpdateQBDataSources as the previous choice, so it has no reason to return the saved source even when the refreshed list contains it. And BuildConfig writes the Id of whatever is selected, which is null.

The last one hurts most, since it turns a passing condition into a permanent loss. FormViewModel builds this view model from a saved export, and the list of sources probably is not always complete at that point; DataUpdated exists because the list can change later. A user who opens the form early, corrects the schedule and saves would detach the check from its source without having touched that setting.

Take a saved QBDataSourceId of "A", a Database of "C:\Books\main.qbw", and a list that holds only the null-Id entry. Under the present lines the selection becomes the null-Id entry, the text reads "To " followed by the short file name, and BuildConfig produces a null QBDataSourceId. If "A" then arrives under the name "Main books", the fallback is still what DataUpdated asks to keep.

With the new behaviour the same opening gives "To unavailable data source", and BuildConfig writes "A" back. When the refresh brings in "A", it becomes the selection and the text changes to "To Main books". I chose wording that is true both when the source has been deleted and when the list has simply not arrived yet, because this class cannot tell those two apart.

I replace the target in the text and do not append a remark after the file name. The existing rule already shows the source name whenever the selected entry has a non-empty Id, so the source takes precedence over the file in the summary. While the saved link is kept, naming the file would describe the wrong target.

The harder question is when to stop holding on to the saved source. The user must be able to move away from it, and re-picking the null-Id entry gives no signal because it is already selected. So I treat two things as a decision: a selection with a non-empty Id, or a company file name that differs from the one recorded when the source was found missing. In the example, changing the file to "C:\Books\other.qbw" ends the waiting, and BuildConfig writes a null Id, as it does today.

One ambiguity remains. Someone who picks "B" and then returns to the null-Id entry without a change of file is still considered to be waiting for "A". I accept that, because the state is the same as the one the form opened in, and the harmless reading is to keep what was stored. Reading the condition on demand also means I need no hook in the selection setter, which this class does not define.

I considered deciding everything from the settings and the current list, with no remembered state. That fails for a user who deliberately switches from an available "A" to the null-Id entry: if "A" dropped out of the list and came back, the form would override that choice. A flag set only when the saved source was really wanted avoids this. In DataUpdated it is wanted if the form was already waiting, or if the saved source was the selection just before the rebuild.

That second case covers a source that vanishes while the form is open. If UpdateQBDataSources then returns an entry without an Id, or nothing, the check goes into the same waiting state and recovers at a later refresh. A source the user has picked but not saved is left to the existing handling, since there is no stored link to protect. Both facts have to be read before the list is rebuilt, as the rebuild may disturb the selection.

DataUpdated recalculates the summary only when the missing state flips. Today it does not touch the text at all, and I do not want every refresh to push an unsaved selection into the summary. The one side effect is that if the user has moved on to another source while the notice was showing, the next refresh clears the notice and the text names the current selection. An item without a saved Id never enters the state, so its text is not rewritten by a refresh.

The missing state is exposed as a public read-only property that raises change notification the same way FieldMapping does, so a settings template can place a warning beside the source picker. No template binds to it yet; until one does, the connection text carries the message. The file name is recorded after ApplySettings has assigned it, because the comparison has to use the value the form actually holds. CleanTemp's re-run of ApplySettings simply evaluates the state afresh.

Two points outside these lines still have to be checked. Selecting the returned source goes through the ordinary selection property, so if that setter also alters the file name, the effect is the same as a user picking the source by hand. And the file-source validation may refuse the null-Id entry when the file name is empty; in that case the save stays blocked, and I leave that rule alone. The stored format does not change either, since the Id written back is the one already stored.

A test should pin the opening case: saved "A", a list without it, the text "To unavailable data source", and "A" in the built config. It should then refresh with "A" present and expect it selected with its name in the text. Further cases are picking "B" while waiting, which must write "B" and survive the refresh, and changing the file while waiting, which must write null. Finally, a deliberate move from an available "A" to the null-Id entry must stay put across refreshes with and without "A".

@@ -68,11 +68,31 @@
 
         /// <summary>
         /// Rebuilds the data-source list and keeps as the selection whatever UpdateQBDataSources
-        /// returns for the previous choice, before the base handling runs.
+        /// returns for the previous choice, before the base handling runs. The exception is a saved
+        /// data source that was missing from the list: it is selected as soon as it turns up, unless
+        /// the user has decided on something else in the meantime.
         /// </summary>
         public override void DataUpdated()
         {
+            // Both are read before the rebuild, while the selection is still the one the user left.
+            var selectedId = this.QBDataSourcesSelectedItem?.Id;
+            var isWaiting = this.IsWaitingForSavedQBDataSource;
+
             this.QBDataSourcesSelectedItem = this.UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, this.QBDataSourcesSelectedItem);
+            if (isWaiting)
+            {
+                var savedSource = this.QBDataSources?.FirstOrDefault(m => m.Id == this.ExportSettings.QBDataSourceId);
+                if (savedSource != null) this.QBDataSourcesSelectedItem = savedSource;
+            }
+
+            var wasMissing = this.IsSavedQBDataSourceMissing;
+            this.CheckSavedQBDataSource(isWaiting || selectedId == this.ExportSettings?.QBDataSourceId);
+            // An ordinary refresh leaves the summary alone; only a change of the missing state
+            // makes it outdated.
+            if (this.IsSavedQBDataSourceMissing != wasMissing)
+            {
+                this.UpdateQBConnectionText();
+            }
             base.DataUpdated();
         }
 
@@ -80,7 +100,7 @@
         {
             // Restores the saved data source by Id. If that Id is absent (say "A" was saved but
             // the list holds only "B" and the null-Id entry), the null-Id entry is chosen. A null
-            // list leaves the selection null.
+            // list leaves the selection null. CheckSavedQBDataSource remembers either case.
             var qbSource = this.QBDataSources?.FirstOrDefault(m => m.Id == this.ExportSettings.QBDataSourceId);
             if (qbSource == null)
             {
@@ -88,17 +108,69 @@
             }
             this.QBDataSourcesSelectedItem = qbSource;
             this.QBFileName = this.ExportSettings.Database;
+            // Must run after QBFileName is assigned, because it records the file name.
+            this.CheckSavedQBDataSource(true);
             this.QBDataSourceField.SetFieldMapping(this.ExportSettings.QBDataSourceFieldId);
             this.SelectedStepName = ViewModelHelper.FindStepName(this.StepNames, this.ExportSettings.StepFieldValue);
             this.RunSchedule.SetScheduledTimes(this.ExportSettings.ScheduledTimes);
             this.ErrorAction.SelectErrorApprovalPerson(this.ExportSettings.ErrorApprovalPerson);
             this.ErrorAction.SelectReturnStep(this.ExportSettings.ReturnStepOnError);
             this.ErrorAction.SetSkipOtherStepsRerequest(this.ExportSettings.SkipOtherStepsRerequest);
-            // The source name is shown only for an entry with a non-empty Id; the null-Id entry
-            // and a missing selection both show QBFileShortName instead.
-            this.SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(this.QBDataSourcesSelectedItem?.Id) ? this.QBDataSourcesSelectedItem.Name : this.QBFileShortName)}";
+            this.UpdateQBConnectionText();
             this.InitSyncItemScheduleText(this.SelectedStepName, "Checking duplicate", false, this.RunSchedule);
             this.InitMapping(this.ExportSettings);
+        }
+
+        private bool _isSavedQBDataSourceMissing;
+        /// <summary>
+        /// True while the saved data source is not in the list and the form shows the fallback
+        /// selection in its place.
+        /// </summary>
+        public bool IsSavedQBDataSourceMissing
+        {
+            get { return _isSavedQBDataSourceMissing; }
+            private set { this.ChangePropertyValue(ref _isSavedQBDataSourceMissing, value, null, nameof(IsSavedQBDataSourceMissing)); }
+        }
+
+        /// <summary>
+        /// QBFileName as it was when the saved data source was found missing. A different name
+        /// later on means that the user has chosen a file instead.
+        /// </summary>
+        private string _missingQBDataSourceFileName;
+
+        /// <summary>
+        /// True while the saved data source is missing and the user has neither picked another
+        /// source nor changed the file, so the saved Id is still the wanted one.
+        /// </summary>
+        private bool IsWaitingForSavedQBDataSource =>
+            this.IsSavedQBDataSourceMissing
+            && !string.IsNullOrEmpty(this.ExportSettings?.QBDataSourceId)
+            && string.IsNullOrEmpty(this.QBDataSourcesSelectedItem?.Id)
+            && this.QBFileName == this._missingQBDataSourceFileName;
+
+        /// <summary>
+        /// Records whether the saved data source is wanted but could not be selected. Pass false
+        /// for isWanted when the user has moved away from it.
+        /// </summary>
+        private void CheckSavedQBDataSource(bool isWanted)
+        {
+            var isMissing = isWanted
+                && !string.IsNullOrEmpty(this.ExportSettings?.QBDataSourceId)
+                && string.IsNullOrEmpty(this.QBDataSourcesSelectedItem?.Id);
+            this._missingQBDataSourceFileName = isMissing ? this.QBFileName : null;
+            this.IsSavedQBDataSourceMissing = isMissing;
+        }
+
+        private void UpdateQBConnectionText()
+        {
+            if (this.IsSavedQBDataSourceMissing)
+            {
+                this.SyncItemConnectionText = "To unavailable data source";
+                return;
+            }
+            // The source name is shown only for an entry with a non-empty Id; the null-Id entry
+            // and an empty selection both show QBFileShortName instead.
+            this.SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(this.QBDataSourcesSelectedItem?.Id) ? this.QBDataSourcesSelectedItem.Name : this.QBFileShortName)}";
         }
 
         private ExportFieldMappingViewModel _fieldMapping;
@@ -124,8 +196,9 @@
         }
 
         /// <summary>
-        /// Name is carried over from ExportSettings unchanged, while every other value comes from
-        /// the current edited state.
+        /// Name is carried over from ExportSettings unchanged, and so is QBDataSourceId while the
+        /// form waits for a missing saved data source. Every other value comes from the current
+        /// edited state.
         /// </summary>
         protected override JsonSettings BuildConfig()
         {
@@ -134,7 +207,7 @@
             settings.ExportSettings.ErrorApprovalPerson = this.ErrorAction.SelectedApprovalPerson?.Id;
             settings.ExportSettings.ReturnStepOnError = this.ErrorAction.SelectedReturnStepOnError?.Id;
             settings.ExportSettings.SkipOtherStepsRerequest = this.ErrorAction.SkipOtherStepsRerequest;
-            settings.ExportSettings.QBDataSourceId = this.QBDataSourcesSelectedItem?.Id;
+            settings.ExportSettings.QBDataSourceId = this.IsWaitingForSavedQBDataSource ? this.ExportSettings.QBDataSourceId : this.QBDataSourcesSelectedItem?.Id;
             settings.ExportSettings.QBDataSourceFieldId = this.QBDataSourceField.GetMappedField();
             settings.ExportSettings.QBMapping = JsonSettings.CreateJsonQBMapping(this.FieldMapping.GetMapping());
             UpdateSchedule(settings.ExportSettings, this.RunSchedule);
